The utility provider dialog accepts OK even when the name has been cleared or holds only spaces, so a provider can go to saving with nothing to recognise it by. OK should be available only while there is a name, updating as the user types.

The click handler for OK calls `ViewModel.Save()` and then sets `DialogResult` to OK, with no look at the name in between. If the user empties the `_name` editor and presses OK, the blank text goes to saving like any other. Whether `Save` itself objects to a blank name still has to be checked, but even if it throws, that is a poor way to tell someone that a field is required. The rate group code opens this dialog with a provider name and afterwards reads the provider's `Id`, so a blank name usually means that the user cleared the box here.

I want the button itself to show whether saving makes sense, so `btnOK.Enabled` follows the text of `_name`. The alternative is a check at the top of `btnOK_Click` with a message box, but that lets the user press the button first and adds a message to word and maintain. Tying the state to `EditValueChanged` gives the answer while typing, and the click handler keeps its two statements and their order.

The starting state needs care. The editor is probably filled by data binding, and that may happen only once the form is being created, after the constructor has run. So I subscribe in the constructor and also set the state once there. If the editor is still empty at that point, OK starts disabled and becomes available when the name arrives. If the provider's name is blank, no change event may ever come, and the explicit first call is what keeps OK disabled.

With the name "North Water", OK saves today and still does, since the trimmed length is 11. With "" or three spaces, the handler runs `Save` today; the trimmed length is then 0, so the button is disabled. Trimming serves only the test, so a name with a leading space is not rewritten. A test should show the form with a name and expect OK enabled, set the editor to spaces and expect it disabled, then type one letter and expect it enabled again. It should also open the form with a blank name.

@@ -59,6 +59,11 @@
             // Utilities list. The grid view is not editable, so the list changes only through the
             // view model.
             _utilitiesGrid.DataSource = ViewModel.Utilities;
+
+            // OK follows the name from here on. The first call covers a blank name, which may
+            // raise no change when the binding fills the editor.
+            _name.EditValueChanged += new EventHandler(_name_EditValueChanged);
+            UpdateOKEnabled();
         }
 
         /// <summary>
@@ -70,6 +75,20 @@
         {
             ViewModel.Save();
             DialogResult = DialogResult.OK;
+        }
+
+        private void _name_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOKEnabled();
+        }
+
+        /// <summary>
+        /// OK is available only while the name holds more than white space, so a provider is not
+        /// saved without a name. The text itself is left as typed.
+        /// </summary>
+        private void UpdateOKEnabled()
+        {
+            btnOK.Enabled = _name.Text.Trim().Length > 0;
         }
 
         /// <summary>
